When the master project of a project association comes back as null, a caller cannot tell why. The association may have no project assigned, its project id may point to a project record that is no longer there, or the association may not belong to a database yet. Only the second is broken data, so checks and cleanup work have to guess. We want an association to say which of these applies, based on the projects present at that moment, and a way to select only the associations in a given situation. What the master project itself returns must stay as it is.

MasterProject is the only way here to get from an association to its project, and it answers with a record or with null. The getter reads ProjectId into key, and if Database is not null it looks that key up in the ProjectsTable and hands back whatever it finds. If Database is null, the lookup is skipped and the field, which is null at that point, is returned.

That folds three situations into one answer. An association with no project assigned gives null, an association whose id matches no project record probably gives null as well, and so does one that has no database to look in. The first is ordinary, the third is a matter of timing, and only the second means that something has gone wrong in the data. A caller that wants to repair or report broken links has to rebuild the distinction by hand from ProjectId, Database and MasterProject.

There is a second reason why null is a poor signal. Once a project has been found, the getter returns the kept record for as long as key equals masterProjectKey, without going back to the table. If the project is removed after the first read, MasterProject still returns the old record, so even a caller that tests for null carefully misses a link that broke during the session.

I therefore want a separate answer that names the situation. A nested enum, ProjectLinkState, gets four values: NotSet, NoDatabase, Missing and Found. A boolean such as "is the link broken" would be shorter, but it would have to put the association without a database on one side or the other, and either choice is a false statement about it.

The answer comes from GetProjectLinkState. I make it a method and not a property for two reasons. It performs a lookup on every call, which a property would hide. These records are also probably shown through data binding in places, where a new public property could turn up as an extra column. RecordTypeCode is already a method in this class, so the form is not foreign to it.

The order of the tests matters. The key is judged first, because an association without a project has nothing to look up, whether or not it has a database. Then comes Database, since without one nothing can be said about whether the project exists. Only after both does the lookup run, and its result separates Missing from Found.

Deciding whether a key is set needs some care. The getter treats ProjectId as an object and compares it with null, so null has to count as not set. If the value is a Guid, it may also hold an id that stands for nothing, and RecordBase.IsValidId is the class's existing test for ids, so I use it there. The argument is cast to Guid because AssociationId, the value the constructors pass to it, is assigned from Guid.NewGuid. A key of any other type counts as set and is left to the table. These rules go into a small private helper, IsProjectKeySet.

The lookup expression itself is now needed twice, so I move it into FindMasterProject, which takes the database and the key and returns the Project3 or null. The getter calls it where it used the table directly. The key is still passed as an object and the cast is the same, so MasterProject resolves exactly what it resolves today, including when key is null.

I considered making the getter itself check the table again, which would remove the stale record. That would change what MasterProject returns to code that may hold on to a removed project on purpose, for instance to show its details while a deletion is being processed. The task asks for that property to stay put. Instead the new method goes past the kept record and never writes to the fields, and the comments on both members say that they can differ after a removal. That is a visible oddity, but a documented one, and it is precisely the case in which the new answer is the useful one.

Take an association whose ProjectId is a valid id P, with no project P in the table. Today MasterProject gives null for it, assuming the table answers an unknown key with null, and it also gives null for an association whose ProjectId is null. With the new method the first reports Missing and the second NotSet. If P is in the table, MasterProject gives the project and the method says Found.

Now let P be read once through MasterProject and then removed from the table. The present getter keeps returning the removed project, because key still equals masterProjectKey. After the change it still does, while GetProjectLinkState looks P up again and reports Missing. One thing remains to be checked: that the table's indexer really returns null for an unknown or removed key and does not throw. The null result that the getter already tolerates suggests that it does.

For the selection I add SelectRecordsByProjectLink beside SelectRecords. It runs the existing selection with the caller's criteria, asks each association for its state and collects those that match into a new ArrayList, so the order of the original result is kept and no match means an empty list. Building the condition into RecordSelectCriteria would be the other route, but the state depends on a second table, and I would have to assume things about that type which the single call here does not tell me. The cost is one keyed lookup for each association with a project set, which seems acceptable for a check or a cleanup run.

As far as existing code goes, everything public is additive. ScheduledPeriod derives from ProjectAssociation and inherits the method and the enum without having to do anything, and Placeholder derives from ProjectAssociationMarker, whose declaration stays as it stands. GetProjectLinkState is virtual like MasterProject, so a derived record can refine it. It still has to be checked that no derived class already uses one of the new names, though that is unlikely.

Tests should pin down each of the four states, with NotSet covered both for a null key and for a Guid that IsValidId rejects, and also for an association that has neither a project nor a database, since that fixes the order of the checks. The removal case deserves its own test: read MasterProject, remove the project, expect Missing, and expect MasterProject to be unchanged. For the selection, a mixed set of associations should yield only those in the requested state, in the order SelectRecords gives them, and an empty list when none qualifies.

@@ -87,6 +87,27 @@
 		return database.TableOf(DataSetBase.RecordType.ProjectWorkResourcesTable).Select(selectCriteria);
 	}
 
+	/// <summary>
+	/// Selects the associations that meet the given criteria and whose link to a project is in the given state
+	/// </summary>
+	/// <remarks>
+	/// The order of <see cref="SelectRecords"/> is kept. The projects table is consulted for each association
+	/// that has a project set.
+	/// </remarks>
+	/// <param name="database"></param>
+	/// <param name="selectCriteria"></param>
+	/// <param name="linkState"></param>
+	/// <returns>The matching associations, or an empty list if there are none</returns>
+	public static ArrayList SelectRecordsByProjectLink(DataSetBase database, RecordSelectCriteria selectCriteria, ProjectLinkState linkState) {
+		ArrayList matches = new ArrayList();
+		foreach (ProjectAssociation association in SelectRecords(database, selectCriteria)) {
+			if (association.GetProjectLinkState() == linkState) {
+				matches.Add(association);
+			}
+		}
+		return matches;
+	}
+
 	public static object ReadNullableValue(DataRow dataRow) {
 		object value = dataRow[StringDecoder.DecodeString("\u001B))593;.354\u0013>")];
 		if (value is DBNull) {
@@ -104,6 +125,31 @@
 	}
 
 	private void CopyRelatedRecords(ScheduledPeriod newRecord, Hashtable copiedRelationships) {
+	}
+
+	/// <summary>
+	/// Tells whether the given project key refers to a project at all
+	/// </summary>
+	/// <param name="key"></param>
+	/// <returns></returns>
+	private static bool IsProjectKeySet(object key) {
+		if (key == null) {
+			return false;
+		}
+		if (key is Guid) {
+			return RecordBase.IsValidId((Guid) key);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Looks up a project in the projects table of the given database
+	/// </summary>
+	/// <param name="database"></param>
+	/// <param name="key"></param>
+	/// <returns></returns>
+	private Project3 FindMasterProject(PlannerDatabase database, object key) {
+		return (Project3)database.TableOf(DataSetBase.RecordType.ProjectsTable)[key];
 	}
 
 	protected override void InitializeDatabaseTable() {
@@ -126,10 +172,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The project that this association belongs to, or null if it cannot be resolved
+	/// </summary>
+	/// <remarks>
+	/// Use <see cref="GetProjectLinkState"/> to find out why there is no project.
+	/// </remarks>
 	public virtual Project3 MasterProject {
 		get {
 			object key = ProjectId;
 			if (masterProject != null) {
+				// Reused while the key is unchanged, even if the project has left the table since
 				if (key != null && key.Equals(masterProjectKey)) {
 					return masterProject;
 				}
@@ -138,11 +191,35 @@
 			}
 			PlannerDatabase database = Database;
 			if (database != null) {
-				masterProject = (Project3)database.TableOf(DataSetBase.RecordType.ProjectsTable)[key];
+				masterProject = FindMasterProject(database, key);
 				masterProjectKey = key;
 			}
 			return masterProject;
 		}
+	}
+
+	/// <summary>
+	/// Determines the state of the link between this association and its project
+	/// </summary>
+	/// <remarks>
+	/// The project is looked up on every call. After a project has been removed this reports
+	/// <see cref="ProjectLinkState.Missing"/>, while <see cref="MasterProject"/> may still return
+	/// the record that it found earlier.
+	/// </remarks>
+	/// <returns></returns>
+	public virtual ProjectLinkState GetProjectLinkState() {
+		object key = ProjectId;
+		if (!IsProjectKeySet(key)) {
+			return ProjectLinkState.NotSet;
+		}
+		PlannerDatabase database = Database;
+		if (database == null) {
+			return ProjectLinkState.NoDatabase;
+		}
+		if (FindMasterProject(database, key) == null) {
+			return ProjectLinkState.Missing;
+		}
+		return ProjectLinkState.Found;
 	}
 
 	public override int RecordType {
@@ -182,6 +259,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes the link between an association and its project
+	/// </summary>
+	public enum ProjectLinkState {
+		/// <summary>
+		/// No project is assigned to the association
+		/// </summary>
+		NotSet,
+		/// <summary>
+		/// A project is assigned, but the association has no database to look it up in
+		/// </summary>
+		NoDatabase,
+		/// <summary>
+		/// A project is assigned, but the database holds no such project
+		/// </summary>
+		Missing,
+		/// <summary>
+		/// The assigned project exists in the database
+		/// </summary>
+		Found
+	}
+
 	public class ProjectAssociationMarker {
 		public ProjectAssociationMarker() {
 		}
